In the BP shop, the rows never catch up with a change to the player's BP. When the BP goes down after a purchase, or up after a refresh from the server, only the header number updates. Items the player can no longer afford keep looking buyable, and items that just became affordable keep looking locked, until the whole shop is reopened. I want an option, settable on the controller in the inspector, that makes the rows refresh themselves whenever the new BP changes which items are affordable. With the option off, the shop should behave exactly as it does now.

Today the controller builds its rows once. Init stores the parameter, shows the UI guard and starts RebuildDelayed. One frame later that sets rebuildUI, and OnGUI then calls RebuildUI, refreshes the header through RebuildBP, clears the flag and drops the guard. RebuildUI creates one ListBPShopItemController per VsShopData and passes it the menu controller, this list and the data. After that the rows are never touched again. The BattlePoint setter writes the value into the parameter object and calls RebuildBP, and its own comment says plainly that the list is not rebuilt.

The rows depend on that value. The item controller compares shopData.BattlePoint against shopUser.BattlePoint, and after a purchase it writes loginData.VsData.BattlePoint back through the setter. The comparison most likely decides the row's state when the row is initialised, so a row built under the old BP keeps that state. The header shows the right number while the rows beneath it may not match it. That gap is what I want to close.

The controller already has a safe way to rebuild the rows: set rebuildUI, hold the guard, and let OnGUI do the work on its next pass. So the setter does not need to rebuild anything itself. When the new public option refreshItemsOnBPChange is on, it raises the guard and sets rebuildUI. The rebuild then happens later, outside whatever row handler called the setter, and it keeps the existing pattern of blocking input until OnGUI has finished. Rebuilding inside the setter would destroy the calling row while its handler is still running, which is asking for trouble.

I don't want every BP change to throw away and recreate the whole table, only those that change what can be bought. An item is affordable when its BattlePoint is less than or equal to the user's BP. That set can only grow as BP rises, so two BP values give the same set exactly when they give the same count of affordable items. A small private helper, CountAffordable, counts the items with price less than or equal to a given BP. The setter compares the count for the old value with the count for the new one and schedules a rebuild only when they differ. This is cheaper and less jarring than rebuilding on any change, and simpler than comparing the sets item by item.

For example, take two items priced 500 and 1200 and a userBP of 1500. The player buys the 1200 item and the setter receives 300. Today the header becomes "300" and both rows keep whatever state they were built with. With the option on, CountAffordable(1500) is 2 and CountAffordable(300) is 0, so the guard goes up, rebuildUI is set, and on the next OnGUI every row is rebuilt against 300. If the value instead goes from 1500 to 1400, both counts are 2, so only the header changes to "1,400" and no rows are recreated.

If rebuildUI is already true, the setter does not schedule again. That happens when the value is set after RebuildDelayed has set the flag but before the next OnGUI, or twice in one frame. The pending rebuild already reads BattlePoint when it runs, so it picks up the newest value, and the guard is already shown. Raising the guard a second time would be harmless, but skipping it keeps the show and hide calls paired.

The setter keeps its order: store the value, then call RebuildBP. The header still updates at once in every case, as it does now. When the option is off, the added condition is false at its first term and the helper is never called. Shops that don't set the flag keep today's behaviour, including the cost of the setter. I leave the field's default at false for that reason, so existing prefabs are unaffected until someone ticks it.

Rebuilding a table that already has rows exposes a weakness in the removal loop in RebuildUI. It walks the children forward and calls Destroy on each. Destroy is deferred to the end of the frame, so the old rows are still children of the table when the new rows are added and repositionNow is set. For the first build this never mattered because the table starts empty. For a refresh, the next layout pass could probably still see the dying rows. NGUITools.Destroy detaches the object from its parent before destroying it during play, and NGUITools is already in use here for AddChild. Detaching changes the child indices, so the loop has to run backwards from childCount - 1 to 0. A forward loop would skip every other child.

The spacer object, emptyObj, is a child of the table like the rows. The refresh removes it along with them, and the existing code adds it back after the new rows, so it still ends up last. Nothing else in RebuildUI changes. The items are still added in shopList.items order, and the table is still asked to reposition.

Two comments become false and need new wording. The rebuildUI field says the flag is set one frame after Init by RebuildDelayed; it will now also be set by the BattlePoint setter when the option is on. The BattlePoint property says the list itself is not rebuilt; it now has to say that it is rebuilt on the next OnGUI when the option is on and the set of affordable items changes. The new field gets its own summary in the same style as the others.

Callers see no change in signature. VSMenuController still fills shopList and userBP, and the item controller still reads and writes BattlePoint. CountAffordable reads list.shopList.items just as RebuildUI does, so it assumes no more than the existing build already does. It is only reached after Init has set list, which matches the existing rule that the setter may only be used after Init.

A test should pin down several things. With the option off, setting BattlePoint changes only the header text and leaves rebuildUI false. With it on, crossing an item's price in either direction sets rebuildUI and shows the guard. A change that crosses no price leaves the rows alone. A BP exactly equal to a price counts as affordable. After the refresh, the table holds one row per item followed by the spacer, and none of the old rows.

@@ -37,7 +37,14 @@
 		public GameObject eventItemPrefab;
 		
 		/// <summary>
-		/// Set one frame after Init by RebuildDelayed; OnGUI then builds the list and clears the
+		/// When set, a change of BattlePoint that alters which items are affordable rebuilds the
+		/// rows on the next OnGUI, so every row matches the new BP. Off by default.
+		/// </summary>
+		public bool refreshItemsOnBPChange = false;
+		
+		/// <summary>
+		/// Set one frame after Init by RebuildDelayed, and by the BattlePoint setter when
+		/// refreshItemsOnBPChange asks for a refresh; OnGUI then builds the list and clears the
 		/// flag.
 		/// </summary>
 		protected bool rebuildUI;
@@ -73,16 +80,23 @@
 		}
 		
 		/// <summary>
-		/// Setting the value stores it in the parameter object and refreshes the header at once;
-		/// the list itself is not rebuilt.
+		/// Setting the value stores it in the parameter object and refreshes the header at once.
+		/// The list is rebuilt on the next OnGUI only when refreshItemsOnBPChange is set and the
+		/// new value changes which items are affordable.
 		/// </summary>
 		public int BattlePoint{
 			get{ 
 				return list.userBP;
 			}
 			set{
+				int oldBP = list.userBP;
 				list.userBP = value;
 				RebuildBP(BattlePoint);
+				if(refreshItemsOnBPChange && !rebuildUI && CountAffordable(oldBP) != CountAffordable(value)){
+					// Same path as Init: block input until OnGUI has rebuilt the rows.
+					menuController.ShowUIGuard( true);
+					rebuildUI = true;
+				}
 			}
 		}
 		private void OnGUI(){
@@ -101,9 +115,11 @@
 		protected void RebuildUI(VsShopListParam inObj)
 		{
 			//古いオブジェクト削除
-			for(int i =0;i < vsTable.transform.childCount; i++){
+			// Backwards, because NGUITools.Destroy detaches each child at once so that the
+			// table no longer lays out old rows when the list is refreshed.
+			for(int i = vsTable.transform.childCount - 1;i >= 0; i--){
 				Transform targetChild =vsTable.transform.GetChild(i);
-				Destroy(targetChild.gameObject);
+				NGUITools.Destroy(targetChild.gameObject);
 			}
 			foreach(Data.VsShopData tmpData in inObj.shopList.items){
 				GameObject tmpObj = NGUITools.AddChild(vsTable.gameObject, eventItemPrefab);
@@ -121,6 +137,19 @@
 		}
 		public void RebuildBP(int param){
 			headerLabel.text = GetBPNum (param);
+		}
+		/// <summary>
+		/// Number of items whose price is at most the given BP. The affordable items only grow
+		/// with BP, so two values with the same count make the same items affordable.
+		/// </summary>
+		private int CountAffordable(int bp){
+			int count = 0;
+			foreach(Data.VsShopData tmpData in list.shopList.items){
+				if(tmpData.BattlePoint <= bp){
+					count++;
+				}
+			}
+			return count;
 		}
 		/// <summary>
 		/// Same thousands grouping as the EP display: 45000 becomes "45,000", and zero or negative
